The table of secret properties can only be queried with a complete feature and action pair. Migration code handling one feature needs all of that feature's listed actions with their secret property names, and nothing from similarly named features, without having to know each action name beforehand.

Today actionSecret is a flat dictionary whose key is FeatureName, a '#', and ActionName, as its summary says. That suits code that already holds both names. Code that starts from a feature alone has no direct question to ask: it must either guess every action name or walk the table and take the keys apart itself. The migration logic in the rest of this partial class probably works feature by feature, though that still has to be checked.

I want one private method beside the table, GetSecretsByFeature, which returns the matching actions keyed by action name alone. Nesting the table as feature, then action, would also answer the question, but it changes the type of actionSecret, and the rest of the class may index it with the joined key. Keeping the field as it is and deriving the view from it leaves those lookups alone. A scan per call is fine for a table of this kind in a migration that runs rarely.

The match has to be on the whole feature name. Take keys "FeatureA#set-wifi" and "FeatureA2#set-wifi", each with the list "WEP Key". Today, indexing actionSecret with "FeatureA" throws KeyNotFoundException, because no key is the bare feature name. With the method, "FeatureA" gives one entry, "set-wifi" with "WEP Key", and the "FeatureA2" action stays out, which a bare prefix test would get wrong. Comparison with == stays case-sensitive, so "featurea" gives an empty result, as does a feature that is not listed. I split into at most two parts, so any later '#' stays in the action name.

The returned lists are the same instances the table holds, so callers should treat them as read-only. The table's summary should point to the new method so that nobody splits keys by hand. A test should pin down a feature with two actions, a pair of names where one starts with the other, and an unknown feature giving an empty dictionary.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Key - FeatureName + # + ActionName,
-        /// Value - PropertyName List
+        /// Value - PropertyName List.
+        /// For all actions of one feature, use <see cref="GetSecretsByFeature"/>.
         /// </summary>
         private readonly IReadOnlyDictionary<string, List<string>> actionSecret = new Dictionary<string, List<string>>
         {
@@ -583,5 +584,25 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Collects the listed actions of one feature; empty when the feature is not listed.
+        /// Key - ActionName,
+        /// Value - PropertyName List
+        /// </summary>
+        private IReadOnlyDictionary<string, List<string>> GetSecretsByFeature(string featureName)
+        {
+            var secrets = new Dictionary<string, List<string>>();
+            foreach (var entry in actionSecret)
+            {
+                var keyParts = entry.Key.Split('#', 2);
+                if (keyParts[0] == featureName)
+                {
+                    secrets.Add(keyParts[1], entry.Value);
+                }
+            }
+
+            return secrets;
+        }
     }
 }
